When the application data version kept for an IED changes, nothing tells the host. The design resource folder depends on that version, so after a switch from 1.5 to 2.1 any view holding a ResourceManager or typedata fixes provider keeps showing the old version's data until something happens to ask again.

The object type should announce a real change, naming the IED, the old version and the new one. Setting the version it already has should announce nothing. Callers that do not subscribe must see exactly the current behaviour, including its exceptions.

TigerObject is a thin facade that the host loads for the IED type. It hands version handling to `_applicationDataVersionProvider` and design resources to `_resourceManagerProvider`. `SetApplicationDataVersion` forwards the call and returns nothing.

The rest of the program shows that the version decides which design folder is used. After setting "2.1", the design directory of a function lies under "Application Designs" / "2.1". It also decides the IED version that the typedata fixes provider reports. Anything the host fetched before the change is therefore stale after it. The object type is the only place that knows a change has happened, and today it keeps that to itself.

I want an `ApplicationDataVersionChanged` event on TigerObject. Its arguments carry the IED navigator object, the previous version and the current version. Raising it from `SetApplicationDataVersion` is the natural point, because every version change passes through the broker.

I considered having the host compare versions itself before and after each call. That scatters the same bookkeeping over every caller and misses changes made by other callers.

I also considered comparing the argument `appDataVersion` with the old value. Instead I read the version back from the provider after storing it. If the provider normalises or rejects the value, the event then reports what is actually kept, not what was requested. So the new flow is: read the previous version, store, read the current version, and raise only when the two differ by ordinal comparison.

Take an IED that keeps "1.5". Calling set with "2.1" today just stores it. With the change, subscribers receive previous "1.5" and current "2.1". Calling set with "2.1" a second time raises nothing, because both reads give "2.1". For an IED that has no version yet, the first set reports a previous version of null, since `GetApplicationDataVersion` returns null then.

There is one behavioural trap. The extra reads can throw on their own. Reading the version of an IED from a foreign family throws InvalidOperationException. Setting an empty version throws ArgumentException. If the read ran first for every caller, the exception a caller sees could change for a bad input.

So when nobody is subscribed, the method takes the old path unchanged: a single call to the provider's setter and nothing else. The extra reads happen only when a handler is attached. A subscriber has opted into the notification, so it accepts that the read comes first. The raising goes through a protected virtual `OnApplicationDataVersionChanged`, which follows the usual .NET event pattern and lets derived object types react.

`Dispose` already releases the design resources. It should also drop the handlers. The host keeps TigerObject alive for a long time and must not keep views alive through it after disposal.

The summary of `SetApplicationDataVersion` changes to mention the notification. The summary of `Dispose` changes to mention detaching handlers. The event arguments class goes in the same file and namespace, as a plain EventArgs subclass with get-only properties, in the style the tests already use.

Tests should pin down the following:
- With a subscriber, changing "1.5" to "2.1" raises exactly once with those values and the IED object.
- Repeating the same value raises nothing.
- A first set reports null as the previous version.
- Without subscribers, setting an empty version still throws ArgumentException.
- After `Dispose`, a set raises nothing to a handler attached earlier.

@@ -19,6 +19,11 @@
         private readonly ResourceManagerProvider _resourceManagerProvider = new ResourceManagerProvider();
 
         /// <summary>
+        /// Occurs when the application data version kept for an IED changes.
+        /// </summary>
+        public event EventHandler<ApplicationDataVersionChangedEventArgs> ApplicationDataVersionChanged;
+
+        /// <summary>
         /// Gets the application data version kept for the IED, or null.
         /// </summary>
         public string GetApplicationDataVersion(IPCMNavigatorStructureObject iedNso)
@@ -27,11 +32,32 @@
         }
 
         /// <summary>
-        /// Keeps the application data version for the IED.
+        /// Keeps the application data version for the IED and raises
+        /// <see cref="ApplicationDataVersionChanged"/> when the kept version differs from the previous one.
         /// </summary>
         public void SetApplicationDataVersion(IPCMNavigatorStructureObject iedNso, string appDataVersion)
         {
+            if (ApplicationDataVersionChanged == null)
+            {
+                _applicationDataVersionProvider.SetApplicationDataVersion(iedNso, appDataVersion);
+                return;
+            }
+
+            string previousVersion = _applicationDataVersionProvider.GetApplicationDataVersion(iedNso);
             _applicationDataVersionProvider.SetApplicationDataVersion(iedNso, appDataVersion);
+            string currentVersion = _applicationDataVersionProvider.GetApplicationDataVersion(iedNso);
+            if (!string.Equals(previousVersion, currentVersion, StringComparison.Ordinal))
+            {
+                OnApplicationDataVersionChanged(new ApplicationDataVersionChangedEventArgs(iedNso, previousVersion, currentVersion));
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ApplicationDataVersionChanged"/>.
+        /// </summary>
+        protected virtual void OnApplicationDataVersionChanged(ApplicationDataVersionChangedEventArgs e)
+        {
+            ApplicationDataVersionChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -59,11 +85,41 @@
         }
 
         /// <summary>
-        /// Releases the application design resources.
+        /// Releases the application design resources and detaches the handlers of
+        /// <see cref="ApplicationDataVersionChanged"/>.
         /// </summary>
         public void Dispose()
         {
+            ApplicationDataVersionChanged = null;
             _resourceManagerProvider.Dispose();
         }
     }
+
+    /// <summary>
+    /// Describes a change of the application data version kept for an IED.
+    /// </summary>
+    public class ApplicationDataVersionChangedEventArgs : EventArgs
+    {
+        public ApplicationDataVersionChangedEventArgs(IPCMNavigatorStructureObject iedNso, string previousVersion, string currentVersion)
+        {
+            IedNso = iedNso;
+            PreviousVersion = previousVersion;
+            CurrentVersion = currentVersion;
+        }
+
+        /// <summary>
+        /// Gets the IED whose application data version changed.
+        /// </summary>
+        public IPCMNavigatorStructureObject IedNso { get; }
+
+        /// <summary>
+        /// Gets the version kept before the change, or null.
+        /// </summary>
+        public string PreviousVersion { get; }
+
+        /// <summary>
+        /// Gets the version kept after the change, or null.
+        /// </summary>
+        public string CurrentVersion { get; }
+    }
 }
